An iSeries connection recognises a version 5 server only when ServerVersion begins with exactly "05". A value with leading blanks, or one written "5.4.0", is treated as an unknown version, both in the DBPLATFORMVERSION attribute and in the model connection. The release is also never available, so code that must tell 5.1 from 5.4 has to take the string apart itself.

Callers should be able to get the server's version and release from the connection as comparable numbers, and the platform mapping should follow those numbers. Strings recognised today must map as they do now, and the XML must gain no new attribute.

The connection knows its server only through the ServerVersion string, and this class asks one question of it: does it start with "05"? The DbPlatformVersion getter asks that to choose DB_VERSION_5, and InitializeModelConnection asks it again before it sets modelConn.PlatformVersion. Everything after those two characters is ignored, although the release is what separates one version 5 server from another.

The release clearly matters in this program, because there are separate connection classes that pass "05.01.0000", "05.02.0000", "05.03.0000" and "05.04.0000" to this constructor. Other callers pass the version reported by the live connection, once trimmed and once as it comes. So the spelling is not fully under this class's control, and a prefix test is a weak way to read it. The comment above the getter is also wrong: it speaks of V95 and VNone, while the code returns DB_VERSION_5.

I want one place that reads the string, and I want both mappings to use it. A public property of type System.Version, which I call ServerLevel, suits this best. It holds the version in Major and the release in Minor, and it already has comparison operators, so a caller can write a check for 5.3 or later without a helper from me. Two separate integer properties would leave every caller to combine them correctly, and that comparison is easy to get wrong when the version differs but the release is lower.

Passing the string straight to the System.Version constructor is tempting, but it is too strict. It throws on text such as "05" alone, where today's prefix test succeeds. Splitting at the dots and parsing the first part as a number has a different flaw: "050400" starts with "05" and is accepted today, but it would become 50400 and lose its mapping. I therefore read at most two digits for the version, skip one dot if there is one, and then read at most two digits for the release. Any string that starts with "05" still gives version 5, whatever follows.

For "05.04.0000" the present prefix test is true, and the platform version is DB_VERSION_5. Under the new code the first read gives 5, the dot is skipped, the second read gives 4, and ServerLevel is 5.4, so the mapping is unchanged. For "5.4.0" the present test is false, so the getter does not return DB_VERSION_5 and the model connection gets no platform version from this class. The new code reads 5, stops at the dot, reads 4, and both places now treat the server as version 5. The same happens for " 05.04.0000", because I trim the string before reading it.

"07.02.0000" must not change. It gives 7.2, and since Major is not 5 the getter still falls to its other branch, while the model connection keeps whatever the base class assigned. I am not adding a mapping for version 7 here. Whether DbPlatformVersion has a suitable member, and whether the consumers of the XML accept it, still has to be checked. What changes is that code holding such a connection can now see that the server is at 7.2.

Text without a leading number, such as an empty string, gives 0.0 instead of an exception, which matches the present behaviour of simply failing the prefix test. A version without a release, such as "05", gives 5.0. I leave the third part of the string out of ServerLevel. A caller should therefore compare with a two-part Version, because System.Version ranks 5.4 below 5.4.0. A null ServerVersion fails on the Trim call just as it fails on StartsWith now.

Serialization needs care, since this class is written out as the DATACONNECTION element. The new property is derived from ServerVersion and must not appear there, so it carries XmlIgnore, and the class summary should say so. The only difference in the XML is the value of DBPLATFORMVERSION for the spellings that are newly recognised. I compute the property on each read, so it always agrees with the current ServerVersion.

Tests should pin the level for "05.04.0000", "5.4.0", " 05.04.0000", "050400", "05", "07.02.0000" and the empty string. For each of them, DbPlatformVersion should be DB_VERSION_5 exactly when the level's Major is 5, and InitializeModelConnection should set the platform version in exactly the same cases. One more test should serialize a connection and confirm that no ServerLevel attribute or element appears in the output.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The platform properties below are serialized as XML attributes of the DATACONNECTION
-    /// element.
+    /// element. ServerLevel is derived from ServerVersion and is not serialized.
     /// </summary>
     [XmlRoot("DATACONNECTION", IsNullable = false)]
     public class DataConnI : DataConnDB2
@@ -34,12 +34,12 @@
         [XmlAttribute("DBPLATFORMVERSION")]
         public override string DbPlatformVersion
         {
-            // Any server version that starts with "05" maps to V95. Every other version, including
-            // a different major version, maps to VNone.
+            // Every version 5 server maps to DB_VERSION_5, whatever its release. Every other
+            // version, including a ServerVersion without a leading number, maps to NONE.
             get
             {
 
-                if (ServerVersion.StartsWith("05"))
+                if (ServerLevel.Major == 5)
                 {
                     return (IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_5.ToString());
                 }
@@ -57,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// The version and release of the server as numbers, so "05.04.0000" gives 5.4. A part
+        /// that ServerVersion does not hold is 0.
+        /// </summary>
+        [XmlIgnore]
+        public System.Version ServerLevel
+        {
+            get
+            {
+                string text = ServerVersion.Trim();
+                int position = 0;
+                int version = ReadLevelPart(text, ref position);
+
+                if (position < text.Length && text[position] == '.')
+                {
+                    position++;
+                }
+                return new System.Version(version, ReadLevelPart(text, ref position));
+            }
+        }
+
         public override void InitializeModelConnection(ref ModelConn modelConn)
         {
             if (modelConn == null)
@@ -69,13 +90,30 @@
             base.InitializeModelConnection(ref modelConn);
             modelConn.PlatformName = IBM.Data.Tools.db2vcxml.DbPlatformName.AS400;
 
-            // The platform version is set only for "05" versions, so for any other version the
-            // base class value is kept.
-            if (ServerVersion.StartsWith("05"))
+            // The platform version is set only for version 5 servers, so for any other version
+            // the base class value is kept.
+            if (ServerLevel.Major == 5)
             {
                 modelConn.PlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_5;
             }
         }
+
+        /// <summary>
+        /// Reads at most two digits from position on and moves position past them, so that
+        /// "05.04", "5.4" and "0504" all give 5 and then 4.
+        /// </summary>
+        private static int ReadLevelPart(string text, ref int position)
+        {
+            int end = Math.Min(position + 2, text.Length);
+            int number = 0;
+
+            while (position < end && text[position] >= '0' && text[position] <= '9')
+            {
+                number = number * 10 + (text[position] - '0');
+                position++;
+            }
+            return number;
+        }
  
     }
 }
